Playback state changes that arrive while the Java side has no listener registered are logged and then lost, so a listener set slightly late never learns what happened before it. We want those changes kept and handed to the next listener that is registered, in the order they occurred and before registration returns. Newer changes must not overtake them. Only the latest 16 need to be kept, with the oldest dropped first. The same applies after a listener is cleared. A listener that fails on a kept change must still end up registered.

Today TtsStateChange logs each change and then looks at mCallback. If it is null, the method simply ends, and nothing remembers the session id or the state. setListener only assigns the field. The bridge hands a freshly constructed proxy to the Java client through setTtsPlayer, so there is always some stretch in which the proxy exists and no listener has been set. Anything that happens in that stretch is invisible to Java for good.

Take session 7 reporting state 1 and then state 3 before setListener is called. Under the present lines the log gets two entries, and the listener that arrives afterwards gets no call at all; it hears nothing until some later change. With the new behaviour both pairs wait in a queue, and setListener calls onTtsStateChange with 7 and 1, then with 7 and 3, before it returns.

I considered remembering only the most recent change, which would need less code. But each call carries a session id, and a single slot would let a change of session 8 erase the outcome of session 7. A queue keeps both. It does need a limit, because a client that never registers a listener would otherwise make it grow for as long as the proxy lives. Sixteen is a judgement, not a measured figure. If 17 changes come in without a listener, the first is dropped and the remaining 16 are delivered.

Order is the delicate part. If I assigned mCallback first and replayed afterwards, a live change on another thread could reach the listener ahead of an older one, and the listener would finish on a stale state. So mCallback is assigned only at the moment the queue is found empty, under the same lock that TtsStateChange takes. Until then a new change still sees a null callback and joins the back of the queue, where the replay loop picks it up in turn.

The easy way to get the same ordering would be to hold the lock during the whole replay, but I don't want to call into Java with a lock held. The listener may well react by calling back into the player, and some of that work probably has to run on the main thread. If the main thread were itself waiting in TtsStateChange for the lock, both would stall. Taking one entry at a time and releasing the lock before each call avoids that. The live path likewise copies mCallback under the lock and makes its call outside it.

Because registration can now take a while, two calls to setListener can overlap, or a listener can register another one from inside its callback. Today the later assignment wins, and that should stay true. I therefore record the most recently requested listener, and an older replay stops as soon as it sees that it has been superseded. An entry it has already taken still goes to the older listener; whatever is left goes to the newer one. Passing null takes effect at once, leaves the queue alone, and later changes are held for whoever registers next.

The replay also brings Java calls into a method that made none before. If one of them threw, the exception would leave setListener before mCallback was assigned, and the client would have no listener at all. I catch AndroidJavaException around each replayed call, log it and go on to the next entry. The live call in TtsStateChange keeps its present behaviour and lets exceptions through. Replacing one listener with another while nothing is waiting is still an immediate assignment, since the queue only fills while mCallback is null.

A test should pin down that early changes arrive once each and in order, that a second listener does not get them again, and that 17 early changes yield the last 16. It should also raise a change from within the replay callback and see it arrive after the older ones, and check that a listener which throws on a replayed change still receives later live ones. Whether the Java client copes with onTtsStateChange being called while it is still inside setListener has to be checked on that side; I expect it does, but these lines don't settle it.

@@ -3,9 +3,11 @@
  * those of the Java TtsPlayer interface, and each one forwards to the shared TtsPlayer instance;
  * some of these calls are marshalled onto the main thread. State changes travel the other way:
  * from the player's TtsState event, through TtsStateChange, to the Java listener given to
- * setListener.
+ * setListener. Changes that arrive while no listener is set are held, up to a limit, for the
+ * next one.
  */
 using System;
+using System.Collections.Generic;
 using Android;
 using Tts;
 using UnityEngine;
@@ -17,7 +19,13 @@
     {
         private const string TAG = "dev-->TtsPlayerProxy ";
         private TtsPlayer mPlayer;
+        private const int MAX_MISSED_CHANGES = 16;
         private AndroidJavaObject mCallback;
+        // The listener of the most recent setListener call; mCallback follows once it has caught up.
+        private AndroidJavaObject mRequestedCallback;
+        // Session id and state of each change not yet delivered, oldest first. Also the lock for
+        // the two listener fields.
+        private readonly Queue<KeyValuePair<int, int>> mMissedChanges = new Queue<KeyValuePair<int, int>>();
         /// <summary>
         /// Java calls reach this proxy by method name, so the lowercase method names below must
         /// match the methods of this Java interface.
@@ -85,17 +93,58 @@
         public void setListener(AndroidJavaObject ajo)
         {
             LogUtils.d(TAG,"setListener ");
-            // Replaces any earlier listener. State changes that arrive before the first call are
-            // only logged.
-            mCallback = ajo;
+            lock (mMissedChanges)
+            {
+                mRequestedCallback = ajo;
+            }
+            // Replaces any earlier listener, but only once the missed changes are delivered, so
+            // that newer ones queue up behind them. Java is never called with the lock held.
+            while (true)
+            {
+                KeyValuePair<int, int> change;
+                lock (mMissedChanges)
+                {
+                    if (mRequestedCallback != ajo)
+                    {
+                        return;
+                    }
+                    if (ajo == null || mMissedChanges.Count == 0)
+                    {
+                        mCallback = ajo;
+                        return;
+                    }
+                    change = mMissedChanges.Dequeue();
+                }
+                try
+                {
+                    ajo.Call("onTtsStateChange", change.Key, change.Value);
+                }
+                catch (AndroidJavaException e)
+                {
+                    LogUtils.d(TAG, "missed change not delivered: " + e.Message);
+                }
+            }
         }
 
         public void TtsStateChange(int sessionId,int state)
         {
             LogUtils.d(TAG, "TtsStateChange " + sessionId +" state " + state);
-            if (mCallback != null)
+            AndroidJavaObject callback;
+            lock (mMissedChanges)
             {
-                mCallback.Call("onTtsStateChange",sessionId,state);
+                callback = mCallback;
+                if (callback == null)
+                {
+                    if (mMissedChanges.Count >= MAX_MISSED_CHANGES)
+                    {
+                        mMissedChanges.Dequeue();
+                    }
+                    mMissedChanges.Enqueue(new KeyValuePair<int, int>(sessionId, state));
+                }
+            }
+            if (callback != null)
+            {
+                callback.Call("onTtsStateChange",sessionId,state);
             }
         }
 
